When one queued item throws, the background workers stop draining their queue. Whatever was already waiting behind it sits there until somebody happens to enqueue something else. If nothing more arrives, that work never runs, although nothing was wrong with it. This affects the batch worker, both exclusive workers and all the parallel workers.

A failing callback, action or task should cost only itself (or its own batch). Items already queued should still be processed without another enqueue. Exclusive workers must stay exclusive, and the exception must still surface on the background task as it does today.

Every drain loop here has the same shape. It claims `_processing`, runs user code inside a `try`, and sets the flag back to 0 in a `finally`. The `finally` does its job as far as the flag goes: a throwing callback doesn't leave the worker locked. But the exception carries on out of the loop and ends the pool task, and nothing in that path looks at what is still in the queue. The comments admit as much, since both `BatchWorker` and `ExclusiveActionWorker` say it is the next `Enqueue` that gets things moving again.

That is a weak promise for a queue. An item accepted while a loop was busy relies on that loop to reach it. If the loop dies on an earlier item, the later one depends on some unrelated future call. In a steady stream the delay is short and easy to miss, but the last few items of a burst can be left behind for good.

Take an `ExclusiveActionWorker` with three actions waiting, A, B and C, where B throws. Today `TryDequeue` hands out A, which runs, then B, which throws. The `finally` sets `_processing` to 0, the task faults, and C stays queued with nobody working on it. With the new behaviour the same sequence runs A and B, the flag is released, a new task is started, and that task dequeues C and runs it. B's exception still faults the first task.

`BatchWorker` shows the same thing one level up. With a `_batchLimit` of 2 and five queued items, suppose the callback throws on the first batch. Now the remaining three items wait. Afterwards the first two are still lost with their failed batch, but a new loop goes on to deliver a batch of 2 and then a batch of 1. I don't want to put the failed batch back: the callback may have handled part of it, and a batch that always fails would then spin forever.

The obvious alternative is to catch the exception inside the inner loop and carry on. I reject that because it would swallow errors with no trace, whereas today they fault the task and can at least surface as unobserved task exceptions. Swallowing should be a choice the caller makes, not something these loops do on their own. Letting the exception escape and handing the queue to a fresh task keeps the failure exactly where it is now.

To know when a handover is needed I use a local `completed`, set as the last statement of the `try`. A `catch` with a rethrow looks tempting, but the order matters: the replacement must start after the flag is cleared, or it could find `_processing` still at 1, give up, and leave the queue stranded again. Clearing the flag in the `catch` as well doesn't work either, because the `finally` would then clear it a second time, possibly after the replacement had claimed it, and two loops could overlap. Doing both steps in the `finally`, release first and restart second, avoids both problems.

Exclusivity holds because the replacement gets no special right to run. It goes through the same `CompareExchange` claim as any other loop, so if a concurrent `Enqueue` gets a loop in between the release and the restart, one of them wins and the other returns. Queue order is unaffected, since items still come off the same `ConcurrentQueue`. If the failing item was the last one, the extra task finds nothing to dequeue, and in `BatchWorker` the check on `batch.Count` keeps an empty list away from the callback. Endless restarting isn't possible either, because each failure has already consumed at least one item.

The parallel workers need this too, even though they share a queue. Another worker may well pick up the leftovers, but with a single worker, or when every active worker hits a failing item, nobody is left. Restarting the worker that failed also keeps the pool at its working width instead of quietly losing a loop while items are waiting. In the task-based variants a canceled task thrown by the `await` counts as a failure here as well, which is right, because it ends the loop in the same way.

Two comments stop being true and have to change with the behaviour: the one in `BatchWorker` about the next `Enqueue` starting a fresh loop, and the one in `Process` about the remaining items. I keep the addition local to each loop, because the loops differ in what they dequeue and whether they await, and the new part is only a few lines.

Tests should hold the first item on a gate, queue the rest behind it, let the first one throw, and then assert that the rest run with no further `Enqueue`. That needs covering for each worker, with the parallel ones created with a count of 1 so no sibling can hide the fault. For the exclusive workers I also want several failing items in a row and a check that no two items ever overlap across a restart.

@@ -161,17 +161,23 @@
                     }
                     while (_batchLimit <= 0 || batch.Count != _batchLimit);
 
+                    var completed = false;
                     try
                     {
                         // Skipping an empty batch keeps the callback from receiving an empty list.
                         if (batch.Count > 0)
                             await _processBatch(batch).ConfigureAwait(false);
+                        completed = true;
                     }
                     finally
                     {
-                        // Releasing in finally means a throwing callback still frees the flag, so
-                        // the next Enqueue can start a fresh loop.
+                        // Releasing in finally means a throwing callback still frees the flag. Its
+                        // exception ends this loop, so a fresh one is started for the items still
+                        // queued; that must follow the release, or the new loop could find the
+                        // flag taken and return.
                         Interlocked.Exchange(ref _processing, 0);
+                        if (!completed)
+                            DoWork();
                     }
                 }
             }, TaskCreationOptions.RunContinuationsAsynchronously);
@@ -327,17 +333,22 @@
                 if (Interlocked.CompareExchange(ref _processing, 1, 0) == 1)
                     break;
 
+                var completed = false;
                 try
                 {
                     // Drains every action in one pass; an exception from an action queued with
-                    // plain Enqueue leaves this loop, and the finally frees the flag so the next
-                    // Enqueue starts another task for the remaining items.
+                    // plain Enqueue leaves this loop and ends the task.
                     while (_queue.TryDequeue(out var action))
                         action();
+                    completed = true;
                 }
                 finally
                 {
+                    // After a failure another task takes over the remaining actions; it is started
+                    // only once the flag is free, so that it can claim it.
                     Interlocked.Exchange(ref _processing, 0);
+                    if (!completed)
+                        Task.Factory.StartNew(Process, TaskCreationOptions.RunContinuationsAsynchronously);
                 }
             }
         }
@@ -388,16 +399,22 @@
                     if (Interlocked.CompareExchange(ref _processing, 1, 0) == 1)
                         return;
 
+                    var completed = false;
                     try
                     {
                         // Awaiting each task before dequeuing the next is what keeps the work
                         // exclusive; ConfigureAwait(false) resumes without a captured context.
                         while (_queue.TryDequeue(out var taskFactory))
                             await taskFactory().ConfigureAwait(false);
+                        completed = true;
                     }
                     finally
                     {
+                        // A failed task ends this loop, so once the flag is free a new loop is
+                        // started for the factories still queued.
                         Interlocked.Exchange(ref _processing, 0);
+                        if (!completed)
+                            DoWork();
                     }
                 }
             }, TaskCreationOptions.RunContinuationsAsynchronously);
@@ -591,14 +608,20 @@
                         if (Interlocked.CompareExchange(ref _processing, 1, 0) == 1)
                             return;
 
+                        var completed = false;
                         try
                         {
                             while (_queue.TryDequeue(out var action))
                                 action();
+                            completed = true;
                         }
                         finally
                         {
+                            // A throwing action ends this loop; the worker starts a new one, since
+                            // no other worker may be running to take the remaining actions.
                             Interlocked.Exchange(ref _processing, 0);
+                            if (!completed)
+                                DoWork();
                         }
                     }
                 }, TaskCreationOptions.RunContinuationsAsynchronously);
@@ -671,14 +694,20 @@
                         if (Interlocked.CompareExchange(ref _processing, 1, 0) == 1)
                             return;
 
+                        var completed = false;
                         try
                         {
                             while (_queue.TryDequeue(out var getTask))
                                 await getTask().ConfigureAwait(false);
+                            completed = true;
                         }
                         finally
                         {
+                            // A failed task ends this loop; the worker starts a new one, since no
+                            // other worker may be running to take the remaining factories.
                             Interlocked.Exchange(ref _processing, 0);
+                            if (!completed)
+                                DoWork();
                         }
                     }
                 }, TaskCreationOptions.RunContinuationsAsynchronously);
@@ -749,14 +778,20 @@
                         if (Interlocked.CompareExchange(ref _processing, 1, 0) == 1)
                             return;
 
+                        var completed = false;
                         try
                         {
                             while (_queue.TryDequeue(out var item))
                                 await _process(item).ConfigureAwait(false);
+                            completed = true;
                         }
                         finally
                         {
+                            // A failed item ends this loop; the worker starts a new one, since no
+                            // other worker may be running to take the remaining items.
                             Interlocked.Exchange(ref _processing, 0);
+                            if (!completed)
+                                DoWork();
                         }
                     }
                 }, TaskCreationOptions.RunContinuationsAsynchronously);
